Keeping a long list of build types up to date takes too many page loads. Saving an edit always returns to the list, even when the admin chose to save and continue. There is no way to start a variant from an existing record, and records can only be deleted one at a time.

Saving with continue should reopen the record. Posting an `id` to `Copy` should duplicate that record, with its per-language texts, and open the duplicate for editing. Posting `selectedIds` to `DeleteSelected` should delete those records, log each deletion, skip unknown ids and answer in JSON with the number deleted.

The most direct gap is in the edit post. After a successful update it saves the locales, logs the activity, raises the success notice and then always redirects to the list. The comment there says outright that continueEditing is not read. The create post does read the flag: false goes to the list, true opens the new record. So the same choice on the form means two different things depending on whether the record is new.

The other two gaps are missing operations. Delete takes a single id, removes that record and returns to the list, so clearing out five obsolete entries means five posts and five list reloads. A build type that differs from an existing one only in a few words has to be typed in from scratch, including the name and full description for every language. All three gaps cost an admin with many records the same thing, needless round trips, so I treat them as one piece of work.

Both new operations need steps that currently sit inside an action body. A copy needs everything the create post does once validation passes: map the model to an entity, insert it, save the locales, log AddNewElevationType and raise the Added notice. A bulk delete needs the deletion and its DeleteElevationType log entry. Repeating these sequences would give two versions to keep in step, so I move each into a protected method and have the existing action call it. The order of steps inside each sequence stays as it is, and the insert still comes before the locales, because the localized values are keyed by the id the insert assigns.

The redirect after a save gets the same treatment. The create post's branch becomes a small method taking the id and the flag, and the edit post uses it too. For record 7 saved with continueEditing true, the present edit code goes to the list; the new code goes to Edit with id 7. With the flag false, both versions redirect to List on ElevBuildType in the Admin area. On the create side nothing changes: an insert that assigns id 7 still leads to Edit with id 7 when the flag is true and to the list when it is false.

The lookup is the third shared piece. Edit and Delete each fetch a record and then treat both null and a record whose Id is 0 as not found. With two more actions needing that rule, I put it in one method that returns null in either case, so callers only test for null. The observable result in the existing actions is the same redirect to the list as before.

For the copy, the obvious route is to create a new entity and assign its properties one by one. I reject that because the list of properties would have to follow the entity every time it grows, and a forgotten one would be lost silently. Instead I let the model factory build the form model from the stored record, exactly as the edit page does, reset the model's Id to 0 and feed it to the same insert path the create form uses. The copy then carries whatever the form carries. The reset matters: with the source's id left in place, the mapped entity would carry an id that is already taken.

This relies on the factory filling the Locales list with the stored translations when it is given a record. It probably does, since the edit form needs them and saving that form writes the Locales back, but it deserves a check before this goes in. If the list came back empty, the copy would still be created with its default texts and would only lack the translations.

The duplicate keeps the source's name. I considered adding a suffix, but that means either untranslated text in stored data or a new resource string that has to be installed alongside. Since the action lands directly on the edit page of the new record, renaming is the next natural step, and with continue now honoured the admin can save there without leaving. Two records may share a name for a while; the insert path itself makes no uniqueness check on names, though a constraint in the service or the database would still have to be ruled out.

The bulk delete answers the grid rather than a page, so it follows a different convention from the single Delete. A denied request gets the DataTables JSON answer, and a successful one returns Result and DeletedCount. It raises no success notice: a notification is normally displayed on the next full page, so after a background call it would probably surface later on some unrelated screen. The count gives the page enough to show its own message.

Selections need some care. A grid can post the same id twice, and a record may already have been removed by another admin. I take distinct ids and skip any that find no record. Posting 4, 9, 9 and 12 where 12 no longer exists deletes 4 and 9, writes two log entries and returns a DeletedCount of 2. Posting nothing leaves the count at 0 and touches no record. Today the same cleanup takes one post to Delete for 4 and another for 9, while a post for 12 just lands back on the list.

I do not wrap the loop in error handling. If deleting one record throws, for example because something still refers to it, the exception leaves the action just as it leaves Delete now, and the records handled earlier in the loop remain deleted. Swallowing it would report success for a record that is still there. Since ids already processed are skipped on a second attempt, repeating the same selection is harmless.

One existing behaviour I leave alone on purpose is that deleting a build type leaves its localized names in storage. The comment saying so moves along with the deletion, and it now holds for bulk deletes as well. Cleaning those values up is a separate decision about stored data and has no bearing on the number of page loads.

The opening description of the controller needs adjusting, because it says every successful write shows a notice and redirects, which the bulk delete does not. The comment about the unread flag goes away with the behaviour it describes. The list page will need checkboxes and the edit page a copy button to reach the new actions; that markup belongs to the views, and posts to the existing actions need no change.

Tests should pin the redirect target of the edit post for both values of the flag, and that an unknown id still goes to the list in Edit, Copy and Delete. For Copy, the inserted entity should have started with Id 0, the locales should be saved against the new entity rather than the source, and the redirect should carry the new id. For DeleteSelected, a mix of valid, repeated and missing ids should give one deletion and one log entry per existing record with a matching count, and a null selection should return zero. The create post deserves a case confirming that insert, locales, log and notice still happen in that order.

@@ -1,13 +1,15 @@
 /*
- * Serves the admin pages that list, create, edit and delete elevator build type records. Each
+ * Serves the admin pages that list, create, copy, edit and delete elevator build type records. Each
  * action first checks one permission and then puts "elev_build_type" into
  * ViewData["DefaultFilters"]. Page and grid models are built by the model factory, while writes go
  * through the build type service and then save per-language Name and FullDescription values
  * through the localized entity service. A successful write logs a customer activity, shows a
- * localized success notice and redirects. An invalid form is rebuilt by the factory and shown
- * again in the same view, and Edit and Delete send the user back to the list when the id finds no
- * record.
+ * localized success notice and redirects; only DeleteSelected answers the grid with JSON and
+ * shows no notice. An invalid form is rebuilt by the factory and shown again in the same view,
+ * and Copy, Edit and Delete send the user back to the list when the id finds no record.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -105,6 +107,76 @@
             ViewData["DefaultFilters"] = tableName;
         }
 
+        /// <summary>
+        /// Find a build type by its id
+        /// </summary>
+        /// <param name="id">Build type id</param>
+        /// <returns>A task whose result is the build type, or null when there is no such record</returns>
+        protected virtual async Task<elev_build_type> FindElevBuildTypeAsync(int id)
+        {
+            var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(id);
+
+            // An Id of 0 is handled as not found as well, the same as a null result.
+            return elevBuildType == null || elevBuildType.Id == 0 ? null : elevBuildType;
+        }
+
+        /// <summary>
+        /// Insert a new build type with its locales, log the activity and show the success notice
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <returns>A task whose result is the inserted build type</returns>
+        protected virtual async Task<elev_build_type> InsertFromModelAsync(ElevBuildTypeModel model)
+        {
+            //prepare entity
+            var elevationType = model.ToEntity<elev_build_type>();
+
+            //save entity
+            // Insert runs before the locales are saved because SaveLocalizedValueAsync keys
+            // each value by the entity's id, which is assigned only by the insert.
+            await _elevBuildTypeService.InsertElevBuildTypeAsync(elevationType);
+
+            await UpdateAttributeLocalesAsync(elevationType, model);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("AddNewElevationType",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevationType"), elevationType.Name), elevationType);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Eevator.ElevBuildType.Added"));
+
+            return elevationType;
+        }
+
+        /// <summary>
+        /// Delete a build type and log the activity
+        /// </summary>
+        /// <param name="elevBuildType">Build type</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task DeleteAndLogAsync(elev_build_type elevBuildType)
+        {
+            // Deleting removes the row; its localized names stay in storage.
+            await _elevBuildTypeService.DeleteElevBuildTypeAsync(elevBuildType);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevationType",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevationType"), elevBuildType.Name), elevBuildType);
+        }
+
+        /// <summary>
+        /// Choose the page that follows a successful save
+        /// </summary>
+        /// <param name="id">Id of the saved build type</param>
+        /// <param name="continueEditing">Whether the user asked to go on editing</param>
+        /// <returns>The redirect to the list or to the edit page</returns>
+        protected virtual IActionResult RedirectAfterSave(int id, bool continueEditing)
+        {
+            // continueEditing false returns to the list; true opens the saved record, so saving
+            // the record with Id 7 redirects to Edit with id 7.
+            if (!continueEditing)
+                return RedirectToAction("List", "ElevBuildType", new { area = "Admin" });
+
+            return RedirectToAction("Edit", new { id });
+        }
+
         public virtual async Task<IActionResult> List()
         {
             // A denied GET gets the full access-denied page, while the POST overload below answers
@@ -159,28 +231,9 @@
             // posted values.
             if (ModelState.IsValid)
             {
-                //prepare entity
-                var elevationType = model.ToEntity<elev_build_type>();
-
-                //save entity
-                // Insert runs before the locales are saved because SaveLocalizedValueAsync keys
-                // each value by the entity's id, which is assigned only by the insert.
-                await _elevBuildTypeService.InsertElevBuildTypeAsync(elevationType);
-
-                await UpdateAttributeLocalesAsync(elevationType, model);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevationType",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevationType"), elevationType.Name), elevationType);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Eevator.ElevBuildType.Added"));
-
-                // continueEditing false returns to the list; true opens the new record, so an
-                // insert that assigns Id 7 redirects to Edit with id 7.
-                if (!continueEditing)
-                    return RedirectToAction("List", "ElevBuildType", new { area = "Admin" });
-
-                return RedirectToAction("Edit", new { id = elevationType.Id });
+                var elevationType = await InsertFromModelAsync(model);
+
+                return RedirectAfterSave(elevationType.Id, continueEditing);
             }
             //prepare model
             model = await _elevBuildTypeModelFactory.PrepareElevBuildTypeModelAsync(model, null);
@@ -198,9 +251,8 @@
                 return AccessDeniedView();
             SetDefaultFilters("elev_build_type");
             //try to get a elevation type with the specified id
-            var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(id);
-            // An Id of 0 is handled as not found as well, the same as a null result.
-            if (elevBuildType == null || elevBuildType.Id == 0)
+            var elevBuildType = await FindElevBuildTypeAsync(id);
+            if (elevBuildType == null)
                 return RedirectToAction("List");
 
             //prepare model
@@ -218,8 +270,8 @@
                 return AccessDeniedView();
             SetDefaultFilters("elev_build_type");
             //try to get a elevation type with the specified id
-            var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(model.Id);
-            if (elevBuildType == null || elevBuildType.Id == 0)
+            var elevBuildType = await FindElevBuildTypeAsync(model.Id);
+            if (elevBuildType == null)
                 return RedirectToAction("List");
 
             if (ModelState.IsValid)
@@ -237,8 +289,7 @@
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Eevator.ElevBuildType.Updated"));
 
-                // continueEditing is not read here; a successful save always returns to the list.
-                return RedirectToAction("List", "ElevBuildType", new { area = "Admin" });
+                return RedirectAfterSave(elevBuildType.Id, continueEditing);
             }
             //prepare model
             model = await _elevBuildTypeModelFactory.PrepareElevBuildTypeModelAsync(model, elevBuildType);
@@ -247,6 +298,32 @@
             return View("~/Plugins/FenriNia.Eevator/Views/ElevBuildType/Edit.cshtml", model);
         }
 
+        /// <summary>
+        /// Stores a duplicate of an existing record and opens the duplicate for editing.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> Copy(int id)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+            SetDefaultFilters("elev_build_type");
+            //try to get a elevation type with the specified id
+            var source = await FindElevBuildTypeAsync(id);
+            if (source == null)
+                return RedirectToAction("List");
+
+            //prepare model
+            // The copy goes through the same model as the edit form, so it carries what that form
+            // carries. Id is reset because the insert has to assign a new one.
+            var model = await _elevBuildTypeModelFactory.PrepareElevBuildTypeModelAsync(null, source);
+            model.Id = 0;
+
+            var copy = await InsertFromModelAsync(model);
+
+            // The copy still has the source's name, so the user lands where it can be changed.
+            return RedirectAfterSave(copy.Id, true);
+        }
+
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
         {
@@ -254,17 +331,12 @@
                 return AccessDeniedView();
             SetDefaultFilters("elev_build_type");
             //try to get a elevation type with the specified id
-            var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(id);
+            var elevBuildType = await FindElevBuildTypeAsync(id);
             // An unknown id redirects to the list without deleting, logging or notifying.
-            if (elevBuildType == null || elevBuildType.Id == 0)
+            if (elevBuildType == null)
                 return RedirectToAction("List");
 
-            // Deleting removes the row; its localized names stay in storage.
-            await _elevBuildTypeService.DeleteElevBuildTypeAsync(elevBuildType);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevationType",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevationType"), elevBuildType.Name), elevBuildType);
+            await DeleteAndLogAsync(elevBuildType);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Eevator.ElevBuildType.Deleted"));
 
@@ -272,5 +344,37 @@
             return RedirectToAction("List");
         }
 
+        /// <summary>
+        /// Deletes the records selected in the grid and answers with JSON that holds the number of
+        /// records deleted.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return await AccessDeniedDataTablesJson();
+            SetDefaultFilters("elev_build_type");
+
+            var deletedCount = 0;
+
+            // An empty selection may arrive as null; nothing is deleted then.
+            if (selectedIds != null)
+            {
+                foreach (var id in selectedIds.Distinct())
+                {
+                    // Ids that find no record are skipped and not counted.
+                    var elevBuildType = await FindElevBuildTypeAsync(id);
+                    if (elevBuildType == null)
+                        continue;
+
+                    await DeleteAndLogAsync(elevBuildType);
+                    deletedCount++;
+                }
+            }
+
+            // No success notice here: the grid stays on its page and has the count to show.
+            return Json(new { Result = true, DeletedCount = deletedCount });
+        }
+
     }
 }
